GetRoleEntityRelationAccessor only accepts a single role name. Code that needs the entities of several roles, say everything that is either an editor or a reviewer, has to ask once per role and merge the answers itself, and an entity type that has both roles then turns up in both answers.

Please let callers ask for several roles at once and get one relation accessor covering every entity type that has at least one of them. Asking for no roles at all should give an empty accessor. The existing single-role call must keep its signature and its results.

GetRoleEntityRelationAccessor takes one string, nameOfRole, and that string is used in exactly one spot: for each node it reads the group names of the entity type and sets hasNeededRole from entityGroupNames.Contains(nameOfRole). Everything else in the lookup is indifferent to how many roles are wanted. The restriction to one role is therefore a matter of the parameter and that one test, not of how the data is stored, because the mapper already yields a sequence of role names per type.

The cost falls on a caller that wants a union. Take an entity type whose group names are "Editor" and "Reviewer". Asking for "Editor" makes hasNeededRole true, and asking for "Reviewer" makes it true again, so the same type qualifies in two separate results and the caller has to reconcile them. Every call also opens its own read transaction, so the two answers are not taken from within a single one. Asking for both roles in one go makes the test true once for that node, inside one transaction.

I want the multi-role lookup to be the real implementation and the single-role method to pass its name on as a one-element array. Two parallel loops would drift apart. I also prefer a separate method name to an overload with the same name: a literal null as second argument would become ambiguous between string and a sequence of strings, and "several roles" leaves open whether all or any of them must match. GetAnyRoleEntityRelationAccessor settles that at the call site. Any is the useful reading here, since a union is the thing that is awkward to assemble from outside.

For the test itself I considered turning it round, asking whether any group name is in a set of needed roles. That looks equivalent but is not quite. Contains on a sequence hands the question to the collection when it is one, so a collection with its own comparer, for instance one that ignores case, decides for itself what matches. I do not know from here which collection the mapper returns, so I keep calling entityGroupNames.Contains for each needed role. With a single role this is the same question as before, including the exception if the mapper hands back null for a type.

The needed roles go into a HashSet before the loop. That drops repeated names, and it means a lazily built sequence from the caller runs once instead of once per node. A HashSet accepts null as an element, so a null nameOfRole still reaches Contains as it does today. A null sequence passed to the new method fails at once with ArgumentNullException from the set's constructor, which seems right for a required argument.

An empty sequence of roles needs an answer as well. Nothing can match, so walking the entity types would be wasted work. The method already returns a NoOpRelationAccessor when the role mapper is missing, for the same reason, and I let the empty case join that condition. The single-role path always has exactly one element in the set, so that extra condition can never apply to it, and the comment above the check has to mention both cases.

As a concrete comparison, suppose type A has "Editor", type B has "Reviewer" and type C has "Guest". The present test with "Editor" gives true, false, false. The new test with "Editor" alone gives the same three values. With "Editor" and "Reviewer" it gives true, true, false, and the order in which the two names are passed makes no difference to that. The comment on the result set should also say that several matching roles do not lead to several matches for a node, since that question only arises now.

Tests should pin down the union for those three types, a type holding two of the requested roles being matched once, a duplicated role name changing nothing, and an empty sequence giving a NoOpRelationAccessor. One more should compare the single-role call with the new method given just that role. Neither method has documentation comments at present, so I add them to both, mainly to state that one role is enough and what an empty sequence means.

@@ -55,7 +55,28 @@
             return Result.Success;
         }
 
+        /// <summary>
+        /// Gets a <see cref="IRelationAccessor"/> for the entities of all entity types that have the given role.
+        /// </summary>
+        /// <param name="initInfo">Provides the access and the base access to look up the entity types in.</param>
+        /// <param name="nameOfRole">The name of the role an entity type must have.</param>
+        /// <returns>An <see cref="IRelationAccessor"/> for the matching entities.</returns>
         public static IRelationAccessor GetRoleEntityRelationAccessor(IInitializationInfo initInfo, string nameOfRole)
+        {
+            return GetAnyRoleEntityRelationAccessor(initInfo, new[] { nameOfRole });
+        }
+
+        /// <summary>
+        /// Gets a <see cref="IRelationAccessor"/> for the entities of all entity types that have at
+        /// least one of the given roles.
+        /// </summary>
+        /// <param name="initInfo">Provides the access and the base access to look up the entity types in.</param>
+        /// <param name="namesOfRoles">The names of the roles. An entity type needs only one of them to match.</param>
+        /// <returns>
+        /// An <see cref="IRelationAccessor"/> for the matching entities. It is empty if
+        /// <paramref name="namesOfRoles"/> contains no role.
+        /// </returns>
+        public static IRelationAccessor GetAnyRoleEntityRelationAccessor(IInitializationInfo initInfo, IEnumerable<string> namesOfRoles)
         {
             var access = initInfo.Access;
             var baseAccess = initInfo.BaseAccess;
@@ -63,15 +84,20 @@
             var idAccessor = baseAccess.DataAspect.GetDataAccessor<string>("Name");
             var toEntitiesMapper = access.DataAspect.GetDataMapper<string, IEnumerable<string>>("DispIdToStaticRoles");
 
-            // Without the role mapper there is nothing to match, so an empty relation accessor is
-            // returned instead of null.
-            if (toEntitiesMapper == null)
+            // The roles are read once up front, so a lazily built sequence does not run again for
+            // every node.
+            var neededRoles = new HashSet<string>(namesOfRoles);
+
+            // Without the role mapper or without any needed role there is nothing to match, so an
+            // empty relation accessor is returned instead of null.
+            if (toEntitiesMapper == null || neededRoles.Count == 0)
             {
                 return new NoOpRelationAccessor();
             }
 
             // A set, so the same entity-type relation is added once even if several nodes resolve
-            // to it.
+            // to it. Having several of the needed roles makes no difference, as each node is
+            // matched only once.
             var roleEntityRelationAccessors = new HashSet<IRelationAccessor>();
             // Reads of the base data are done inside a read transaction on the access.
             using (TransactionHelper.CreateReadTransactionSafe(access))
@@ -81,7 +107,9 @@
                 {
                     var entityType = idAccessor.GetValue(entityRelation);
                     var entityGroupNames = toEntitiesMapper.GetValue(entityType);
-                    var hasNeededRole = entityGroupNames.Contains(nameOfRole);
+                    // One of the needed roles is enough. The group names are asked for each role,
+                    // so that a collection with its own comparer still decides what is equal.
+                    var hasNeededRole = neededRoles.Any(role => entityGroupNames.Contains(role));
 
                     if (hasNeededRole)
                     {
